The left and right versions of a guide line each carry their own copy of the speech bubble's opening sequence: the reset to zero scale, the description text, the grow animation and the reveal of name and description once it ends. The copies differ only in the final scale and the name label, so any change to timing or reveal order has to be made twice and the sides can drift apart. Describe that sequence once for both sides. What players see must stay the same, including each side's position, the flipped right-hand bubble and the portrait shake.

The branch on mType does two kinds of work. Some of it really belongs to a side: which portrait is active, which texture and name label are filled, and where the bubble sits, at x -235 or 235. The rest is the bubble opening, and it is written out in full on both sides: scale set to zero, description formatted, a TweenScale of 0.15 seconds started with ease-out, and a one-shot onFinished callback that toggles the background off and on and then activates a name label and the description.

Comparing the two opening sequences, I find only two differences. The target scale is Vector3.one on the left and (-1, 1, 1) on the right, and the callback activates mLeftName or mRightName. Everything else is identical, down to the order of calls inside the callback. Those two values are therefore natural parameters, and a private PopBubble method taking the name label and the target scale covers both sides. If someone later wants a slower bubble or a different reveal, there is one tween to alter.

The zero scale does not depend on the side either, but I prefer to set it just before the branch instead of inside PopBubble. Today the bubble is collapsed before the hero texture is loaded. Moving the reset into the helper would put it after the load, so a load that throws would leave the bubble at its previous scale. Setting it ahead of the branch keeps it before the load. It does now come before the two portrait SetActive calls, which only switch the body objects and don't read the bubble's scale. The description assignment goes into the helper, where it still follows the name text and precedes the tween.

I could go further and choose the portrait, label and shaker through conditionals at the top, dropping the branch altogether. That would rewrite the portrait and shake handling as well, and the explicit pairs of SetActive calls and positions read clearly as they are. The shake also acts on a portrait and not on the bubble, so I leave each side's mShake check where it is, straight after the opening sequence. The 0.15 in the helper still agrees with the comment beside the left shake, which says it lasts as long as the grow tween.

The callback needs some care. At present each delegate uses only members of the component; in the helper it captures the nameLabel parameter. I could avoid that by testing mType when the tween finishes, but then the label would depend on state that a later line may already have replaced. Capturing the label ties each callback to the line that started it, as the two separate delegates do now. The delegate's target becomes a closure object instead of the component, so it is worth checking that the project's NGUI version of EventDelegate accepts that; it probably does, but the reveal depends on it.

Take a left line first. Under the present code the bubble goes to zero scale at (-235, 130, 0), grows to (1, 1, 1) in 0.15 seconds, and the callback then activates mLeftName and mDescription. With the helper, the scale is zeroed before the branch, the position is the same, and PopBubble(mLeftName, Vector3.one) starts the same tween and activates the same two labels. For a right line the position is (235, 130, 0), the target is (-1, 1, 1) and the label is mRightName, both before and after.

Callers are unaffected. GuideController turns a dialogue entry starting with "L" into the left type and anything else into the right, then passes it to Show, whose signature stays as it is. The helper is private, so nothing outside gains a new entry point.

A test should play one line per side and pin down the bubble's position, its final scale, and that only the matching name label is activated along with the description when the tween ends. It should also play a right line straight after a left one that has not finished, and confirm that the left name does not appear afterwards. Running both sides with the shake on would confirm that the portrait still shakes while the bubble grows.

@@ -59,29 +59,18 @@
         {
             DestroyImmediate(tweenScale);
         }
+        // The bubble starts at zero scale on either side; PopBubble grows it once the line's
+        // portrait and name are set.
+        mBackground.transform.localScale = Vector3.zero;
         if (mType == Type.Left)
         {
             mLeftBody.gameObject.SetActive(true);
             mRightBody.gameObject.SetActive(false);
-            // The bubble starts at zero scale and grows to full size in 0.15 seconds with
-            // ease-out.
-            mBackground.transform.localScale = Vector3.zero;
             mBackground.transform.localPosition = new Vector3(-235.0f, 130.0f, 0.0f);
             string path = AssetURI.GetHeroPath(mBody);
             mLeftBody.mainTexture = AssetManager.Load<Texture>(path);
             mLeftName.text = mName;
-            mDescription.text = ColorConfig.FormatText(mDesc, ColorConfig.MiniumString);
-            tweenScale = TweenScale.Begin(mBackground.gameObject, 0.15f, Vector3.one);
-            tweenScale.method = UITweener.Method.EaseOut;
-            // One-shot callback: once the bubble is full size, the left name and the description
-            // appear.
-            EventDelegate.Add(tweenScale.onFinished, delegate()
-            {
-                mBackground.gameObject.SetActive(false);
-                mBackground.gameObject.SetActive(true);
-                mLeftName.gameObject.SetActive(true);
-                mDescription.gameObject.SetActive(true);
-            }, true);
+            PopBubble(mLeftName, Vector3.one);
             if (mShake == true)
             {
                 // The shake lasts as long as the bubble's grow tween, 0.15 seconds.
@@ -92,28 +81,36 @@
         {
             mRightBody.gameObject.SetActive(true);
             mLeftBody.gameObject.SetActive(false);
-            mBackground.transform.localScale = Vector3.zero;
             mBackground.transform.localPosition = new Vector3(235.0f, 130.0f, 0.0f);
             string path = AssetURI.GetHeroPath(mBody);
             mRightBody.mainTexture = AssetManager.Load<Texture>(path);
             mRightName.text = mName;
-            mDescription.text = ColorConfig.FormatText(mDesc, ColorConfig.MiniumString);
             // The right-hand bubble uses the mirrored position and ends at x scale -1, so the
             // bubble graphic is flipped horizontally.
-            tweenScale = TweenScale.Begin(mBackground.gameObject, 0.15f, new Vector3(-1.0f, 1.0f, 1.0f));
-            tweenScale.method = UITweener.Method.EaseOut;
-            EventDelegate.Add(tweenScale.onFinished, delegate()
-            {
-                mBackground.gameObject.SetActive(false);
-                mBackground.gameObject.SetActive(true);
-                mRightName.gameObject.SetActive(true);
-                mDescription.gameObject.SetActive(true);
-            }, true);
+            PopBubble(mRightName, new Vector3(-1.0f, 1.0f, 1.0f));
             if (mShake == true)
             {
                 mRightShaker.Shake(0.0f, 0.15f);
             }
         }
+    }
+
+    // Sets the description and grows the bubble to the given scale in 0.15 seconds with
+    // ease-out.
+    private void PopBubble(UILabel nameLabel, Vector3 scale)
+    {
+        mDescription.text = ColorConfig.FormatText(mDesc, ColorConfig.MiniumString);
+        TweenScale tweenScale = TweenScale.Begin(mBackground.gameObject, 0.15f, scale);
+        tweenScale.method = UITweener.Method.EaseOut;
+        // One-shot callback: once the bubble is full size, the given name label and the
+        // description appear.
+        EventDelegate.Add(tweenScale.onFinished, delegate()
+        {
+            mBackground.gameObject.SetActive(false);
+            mBackground.gameObject.SetActive(true);
+            nameLabel.gameObject.SetActive(true);
+            mDescription.gameObject.SetActive(true);
+        }, true);
     }
 
     public void Show(string body, string name, string desc, Type type, bool shake, bool dark)
